AddVendor and UpdateVendorDetail each carry their own copy of the rule for reporting a write: answer Success, or log the exception and answer Failed. The explanation that the text is all a caller gets stands in only one of them. Anyone changing how a failed vendor write is logged or answered has to find both copies and keep them alike. The rule should be stated once and hold for both. Callers must notice nothing: same returned texts, same log entries naming the method that failed, same handling of RecordId.

AddVendor and UpdateVendorDetail differ in what they write but not in how they report it. Each opens a try, does its database work, returns the Success text, and in the catch calls Errorlog.WriteError with "Vendor", its own method name, the message and the exception before returning the Failed text. The only thing that varies in that frame is the method name. The work inside is different: one extends the column array with Status and takes a new id, the other issues an update keyed by RecordId.

The repetition matters because the frame is a contract with callers. The vendor form puts the returned text of both methods into the same strResult variable, so the two have to answer alike. Today nothing holds them together except that someone typed the same lines twice, and the comment explaining that the exception stops at the log stands only in AddVendor. A change to one catch would quietly leave the other behind.

I want one private helper, Save, that takes the method name and an Action, runs the action inside the try, and owns both returned texts and the log call. The two public methods then hold only their own work and hand it over as a lambda. Action lives in System, which Errorlog's Exception argument already makes us import, so no new using is needed. Save touches no instance state, so it can be static.

A smaller step would be to share just the catch body, with a helper that logs and returns Failed. That still leaves two try blocks and two Success returns, so half the rule stays duplicated. Going the other way and folding insert and update into one method with a flag would mix two different statements, and the Status and RecordId handling would need branches. I also pass the method name as plain text, as the present log calls do, and do not derive it by some cleverer means, since that keeps the logged value plain and asks nothing of the target framework.

The main thing to get right is where the argument expressions run. If I built the columns before calling Save, an exception there would escape to the caller, which cannot happen today. So everything that sits in the try now goes into the lambda, including the Columns call and the conversion of Status. Take UpdateVendorDetail(null): at present reading _object.RecordId throws a NullReferenceException inside the try, it is logged under "UpdateVendorDetail", and the answer is "Failed". With the lambda the same read happens when Save invokes it, still inside a try, with the same log arguments and the same answer.

RecordId deserves the same check. Suppose AddVendor gets a vendor whose RecordId is 0 and the insert yields id 57. Now, and afterwards, the assignment puts 57 into the caller's object, because the lambda captures the same reference, and the text is "Success". If the insert or the id lookup throws, the assignment is never reached, RecordId stays 0 and the text is "Failed". The comment there credits the catch with leaving the value alone; with the catch moved out of the method I reword it to say simply that the value stays as it was.

One small difference remains below the surface: the exception's stack trace gains frames for Save and the lambda. The strings passed to Errorlog.WriteError are identical, and the exception object is still passed whole. If the logger prints the trace, an entry will probably show those extra frames, which does no harm. The overview comment at the top also describes the reporting, so it should say that both writes go through Save.

A test should pin the contract for both methods: "Success" when the write returns, "Failed" with no exception escaping when it throws, and a log call carrying "Vendor" plus the right method name, since a wrongly copied name is the one mistake the new shape still allows. For AddVendor it should also check that RecordId takes the new id on success and is untouched after a failure. Passing null to each method is a cheap way to reach the failure path without breaking a database.

@@ -1,9 +1,9 @@
 /*
  * Stores and reads vendor rows in rx_vendor. AddVendor and UpdateVendorDetail both build their
  * column list with Columns. Only the insert adds Status and writes the new id back into RecordId.
- * Both report Success or Failed as text and log any exception rather than throwing it. GetID reads
- * one row by parsed id. VendorList and SearchVendor share ListColumns, keep rows whose Status is 1
- * or null, sort by name and pass the table through DbValue.Numbered.
+ * Both run through Save, which reports Success or Failed as text and logs any exception rather than
+ * throwing it. GetID reads one row by parsed id. VendorList and SearchVendor share ListColumns, keep
+ * rows whose Status is 1 or null, sort by name and pass the table through DbValue.Numbered.
  */
 using System;
 using System.Data;
@@ -71,10 +71,30 @@
             };
         }
 
+        /// <summary>
+        /// Runs one write and reports it as text: Success when it returns, Failed when it throws. The
+        /// exception is logged under the name of the method that asked for the write.
+        /// </summary>
+        static string Save(string method, Action write)
+        {
+            try
+            {
+                write();
+                return Utils.Result.Success.ToString();
+            }
+            catch (Exception ex)
+            {
+                Errorlog.WriteError("Vendor", method, ex.Message, ex);
+                // Callers learn of a failure only by comparing this returned text; the exception
+                // itself stops at the log.
+                return Utils.Result.Failed.ToString();
+            }
+        }
+
         /// <summary>Adds the vendor (Success when written); RecordId takes the new id.</summary>
         public string AddVendor(Vendor _object)
         {
-            try
+            return Save("AddVendor", () =>
             {
                 object[] columns = Columns(_object);
                 // Two slots longer so that Status and its value fit after the 28 copied entries,
@@ -84,33 +104,19 @@
                 all[columns.Length] = "Status";
                 all[columns.Length + 1] = DbValue.Int(_object.Status);
                 // RecordId changes only when both the insert and the id lookup return. If either
-                // throws, the catch leaves it as it was.
+                // throws, it stays as it was.
                 _object.RecordId = DbValue.InsertID(DbValue.Insert("rx_vendor", all));
-                return Utils.Result.Success.ToString();
-            }
-            catch (Exception ex)
-            {
-                Errorlog.WriteError("Vendor", "AddVendor", ex.Message, ex);
-                // Callers learn of a failure only by comparing this returned text; the exception
-                // itself stops at the log.
-                return Utils.Result.Failed.ToString();
-            }
+            });
         }
 
         /// <summary>Writes the fields to the vendor of RecordId (Success when written).</summary>
         public string UpdateVendorDetail(Vendor _object)
         {
-            try
+            return Save("UpdateVendorDetail", () =>
             {
                 // Columns has no Status pair, so an update leaves the stored Status as it is.
                 DB.SetData(DbValue.Update("rx_vendor", "RecordID", _object.RecordId, Columns(_object)));
-                return Utils.Result.Success.ToString();
-            }
-            catch (Exception ex)
-            {
-                Errorlog.WriteError("Vendor", "UpdateVendorDetail", ex.Message, ex);
-                return Utils.Result.Failed.ToString();
-            }
+            });
         }
 
         #endregion
